A start button whose player count is outside its limits simply goes grey while its label still reads as the normal start text. Players get no hint that the number of players is the cause, or what number would work. We want a start label to be able to show the allowed player count, with the localized player wording, for as long as the count keeps the button disabled, and to return to the start text once the count fits. This should be a per-label choice in the inspector, off unless turned on, so existing scenes look the same.

In START mode the component does two things each physics step: it sets the label and it sets whether the button can be pressed. The button half knows about playerlimit_min and playerlimit_max, but the label half does not. The START case returns the text for Start_Text whatever the player count is, so a blocked button and a ready button carry the same words.

Take limits of 2 and 4 with one player. Today the range check fails, start_button.interactable becomes false, and the label still shows the start text. The player sees a dead button that says start. The information that would help, the two limits, sits in the same component and never reaches the screen.

The label therefore has to ask the same question as the button. The comparison is currently written inline inside SetActiveStart, with the two outcomes spelled out as separate branches. Copying it into the text side would leave two versions of one rule, and they could drift until the label says one thing and the button does another. I move the rule into IsPlayerNumberInLimit and let both sides call it. Both bounds stay inclusive, so with the defaults 1 and 4 are allowed and 5 is not.

With the rule in one place, SetActiveStart reduces to comparing interactable with the answer and writing only when they differ. That is what the two branches do now: a false button turns true inside the range, a true one turns false outside it, and otherwise nothing is assigned. The guard on START mode stays around it, so start_button is still read in that mode alone.

The START case then goes through GetStartText. When the option is off or the count fits, it returns the same Start_Text lookup as today. Otherwise it builds the range and adds the localized text for Config_player_after. With limits 2 and 4 and one player, the label becomes "2-4" followed by that wording, and the button is disabled as before. With three players both the present and the new code give the start text and an enabled button.

Equal limits need their own form. A mode that takes exactly two players would otherwise read "2-2", which looks like a mistake, so that case prints a single "2" before the wording. If someone enters a minimum above the maximum, no count can satisfy the check and the button stays disabled, just as now; the label would then print the two numbers in the order they were entered. I leave that alone, because it at least makes the wrong setup easy to spot.

I considered a separate entry in NOW_TEXT_MODE for a label that shows the range. That would need a second Text next to the button and something to hide it when the count is fine, and a label in another mode would not drive the button. A switch on the START label keeps the explanation where the player is already looking. It is a serialized bool that defaults to false, so labels saved before the field exists should keep their present text. New enum values would also have to go at the end to protect the numbers stored in scenes, and this way the question does not come up.

FixedUpdate calls GetChangeText once to compare and, when the text differs, again to assign. With a string now assembled from parts in the blocked case, I would rather build it once per step and use that value for both. The comparison before the assignment remains, so an unchanged label is still not written. The label is also still handled before the button, and both read the player count within the same step, so they should agree.

Other modes must not start depending on the player count or the button. I know that this component also runs as a difficulty label, with story_gimmick_mode set by its field name, so that name stays as it is and the count is checked against the limits only on the START path. For the same reason I add nothing to Awake: a label may well be created first and have its fields filled in afterwards, and nothing here needs preparing in advance.

Two things remain to be checked in the running game. The wording behind Config_player_after should read naturally after a range in every language, not only after one number. The start label's rectangle also has to fit the longer string, since the range plus wording may be wider than the start text. Neither affects a scene that leaves the option off.

Tests should pin the option off first: limits 2 and 4 with one player give the start text and a disabled button. With the option on, one player and five players should both give the range and a disabled button, while two and four give the start text and an enabled one, which fixes both inclusive ends. Limits of 2 and 2 with three players should show the single number. A last case should move the count from one to two between steps and expect the start text to return, together with the enabled button.

@@ -2,7 +2,8 @@
  * Keeps a UI Text in sync, each physics step, with the value that story_gimmick_mode selects, such
  * as player count, gimmick, difficulty, stage name or a localized start label. In START mode it
  * also keeps the start button interactable only while the player count lies within playerlimit_min
- * and playerlimit_max.
+ * and playerlimit_max, and with show_playerlimit on it shows that range instead of the start label
+ * while the count is outside it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     [SerializeField] int playerlimit_min = 1;
     [SerializeField] int playerlimit_max = 4;
     [SerializeField] NOW_TEXT_MODE story_gimmick_mode = NOW_TEXT_MODE.GIMMICK;
+
+    /// <summary>
+    /// START mode only: shows the allowed player count while the current count disables the button.
+    /// </summary>
+    [SerializeField] bool show_playerlimit = false;
     
 
 
@@ -26,10 +32,12 @@
 
     void FixedUpdate()
     {
+        string change_text = GetChangeText();
+
         // Comparing first avoids assigning the text on steps where the value has not changed.
-        if (text_variable.text != GetChangeText())
+        if (text_variable.text != change_text)
         {
-            text_variable.text = GetChangeText();
+            text_variable.text = change_text;
         }
 
         SetActiveStart();
@@ -40,23 +48,12 @@
     {
         if (story_gimmick_mode == NOW_TEXT_MODE.START)
         {
-            // Both bounds are inclusive: with the defaults, 1 to 4 players enables the button and
-            // 5 disables it.
-            if (PlayerInterface.GetPlayerNumbers() >= playerlimit_min && PlayerInterface.GetPlayerNumbers() <= playerlimit_max)
+            bool can_start = IsPlayerNumberInLimit();
+
+            // Writes only on a change, so the button state is not reassigned every step.
+            if (start_button.interactable != can_start)
             {
-                // Writes only on a change, so the button state is not reassigned every step.
-                if (start_button.interactable == false)
-                {
-                    start_button.interactable = true;
-                }
-
-            }
-            else
-            {
-                if (start_button.interactable == true)
-                {
-                    start_button.interactable = false;
-                }
+                start_button.interactable = can_start;
             }
         }
     }
@@ -77,13 +74,43 @@
             case NOW_TEXT_MODE.STAGE_NUMBER_PLUS:
                 return TextInterface.GetStringSelectStageName();
             case NOW_TEXT_MODE.START:
-                return TextInterface.GetTitleSceneTextName("Start_Text");
+                return GetStartText();
             case NOW_TEXT_MODE.SURVIVAL:
                 return TextInterface.GetTitleSceneTextName("Survival_Start_Text");
             // Returns empty text for any value outside the declared modes.
             default:
                 return "";
         }
+    }
+
+
+    /// <summary>
+    /// The start label, or the allowed player count while show_playerlimit is on and the current
+    /// count is outside the limits.
+    /// </summary>
+    string GetStartText()
+    {
+        if (!show_playerlimit || IsPlayerNumberInLimit())
+        {
+            return TextInterface.GetTitleSceneTextName("Start_Text");
+        }
+
+        // Equal limits read as one number, "2" rather than "2-2".
+        string limit_text = playerlimit_min.ToString();
+        if (playerlimit_min != playerlimit_max)
+        {
+            limit_text += "-" + playerlimit_max.ToString();
+        }
+        return limit_text + TextInterface.GetTitleFirstTextName("Config_player_after");
+    }
+
+    /// <summary>
+    /// Both limits are inclusive: with the defaults, 1 to 4 players are allowed and 5 are not.
+    /// </summary>
+    bool IsPlayerNumberInLimit()
+    {
+        int player_numbers = PlayerInterface.GetPlayerNumbers();
+        return player_numbers >= playerlimit_min && player_numbers <= playerlimit_max;
     }
 
 
